The per-cell hover menu always offers every entry that fits the cell type. On entry, a column header shows delete-column and any other cell shows both read and write, even where one of those actions makes no sense, such as writing to a read-only cell. Let the owner switch read, write and delete-column off individually. An entry that is off must never appear, and a change made while the menu is open should take effect at once. If nothing is left to offer, keep the initial element visible. By default everything stays on, as today.

The menu decides what to show in MWindowMouseEnter, and the only input it consults is DispCellType. It collapses the initial element first, then takes one of two branches: type 0 gets delete-column alone, and everything else gets read and write together. No other condition exists, so the owner of the menu has no say over a single entry.

That is too coarse for this job. A cell that can be read but not written still shows the write entry, and a column that must not be removed still shows delete-column. The owner can leave a command unusable, but the entry itself still appears on hover, which suggests an action that is not there.

The visibility strings might look like a way out, since the owner could assign WriteMenuVisibility directly. That does not last, because the next mouse entry assigns all four strings again. For any non-zero type, the present lines put WriteMenuVisibility back to "Visible" whatever was stored before. The owner's wish therefore has to live somewhere the hover logic reads, not in the values that logic overwrites.

I considered deriving the answer from the commands, hiding an entry whose command is null or cannot execute. I reject that because it changes what callers get today: an entry with no command assigned yet is currently shown. It also mixes two questions, whether an action is possible right now and whether this cell should offer it at all. An explicit setting keeps them apart.

Adding more DispCellType values is the other option the code suggests. A type meaning read-only would work for one case, but the present rule is that every non-zero value gets read and write, so any number I pick may already be in use with that meaning. Three independent settings cover all combinations without giving an existing number a new sense.

So I add three boolean properties, ReadMenuEnabled, WriteMenuEnabled and DelColMenuEnabled, each backed by a field that starts at true. The control's code-behind creates this view model with only the resource service and sets it as its DataContext, and that line keeps compiling and gets a menu with everything on. Whoever wants to narrow the menu sets a property afterwards. If an owner holds the object through an interface, it will probably need the concrete type to reach these, which still has to be checked.

The visibility decision becomes a small calculation. Read shows when the type is not 0 and its setting is on, write follows the same rule with its own setting, and delete-column shows when the type is 0 and its setting is on. The type still selects the group, and the settings can only take entries away. Turning DelColMenuEnabled on for an ordinary cell must not make delete-column appear there, and the conjunction guarantees that.

The initial element needs its own rule. At present it collapses on every entry, whatever the type. If I kept that with every matching entry off, all four elements would be collapsed and the menu would have nothing left to draw. A control with no visible content probably loses the mouse as well, which could make it flip between entering and leaving. I therefore collapse the initial element only when at least one entry will show.

Take type 2 with writing switched off. The present lines have no such setting, so entering gives InitMenuVisibility "Collapsed", ReadMenuVisibility "Visible", WriteMenuVisibility "Visible" and DelColMenuVisibility "Collapsed". With the new lines and WriteMenuEnabled at false, the same entry gives "Collapsed", "Visible", "Collapsed" and "Collapsed" in that order, so only read is offered. With all three settings left at true, the result matches the present one exactly.

Take type 0 with DelColMenuEnabled at false. Today entering a header always yields "Collapsed" for the initial, read and write strings and "Visible" for delete-column. Under the new lines showDelCol is false, and the read and write conditions are false because of the type, so the initial element is "Visible" and the other three are "Collapsed". Hovering then looks the same as resting, which is the honest picture when there is nothing to do.

A setting can also change while the mouse is inside, for instance when a cell becomes read-only under the pointer. Waiting for the next entry would leave a stale entry clickable, so each setter recomputes the menu when its value really changes. SetProperty returns whether the value differed, so I use that result and assigning the same value does nothing further. The recomputation must not run while the menu is at rest, though, or switching write on would pop the entries open with no mouse near. A private field, _menuOpened, records which state applies: entering sets it and leaving clears it.

A change of DispCellType resets the menu to the rest state, as the header comment says, and I want to keep that. It probably goes through MWindowMouseLeave, which I have to confirm, because then clearing the field there covers both cases. After such a reset, toggling a setting leaves the menu closed until the mouse enters again. The field also stays set when the mouse is inside but nothing is offered, so switching an entry on at that moment shows it straight away and collapses the initial element.

I keep the visibility assignments in their present order of initial, read, write and delete-column, so the sequence a listener sees on entry does not move. Two comments become wrong and need care: the one saying the initial element is collapsed whenever the mouse is inside, and the one saying any non-zero type gets read and write. The header comment gets the same correction. The rest state itself needs no new rule, since leaving still restores it whatever the settings are.

A test should drive MouseEnterCommand and MouseLeaveCommand and compare all four strings. The defaults for type 0 and type 2 pin today's behaviour, and the two examples above pin the new one. I would add read and write both off on type 2, expecting the initial element to stay "Visible". Then come the live cases: switching write off and back on while open should move only the write string between "Collapsed" and "Visible", and switching anything after leaving should keep the initial element "Visible" with no entries. Finally, a setting made before a leave and a new entry should still hold, since nothing in leaving touches it.

@@ -2,7 +2,9 @@
  * Holds the display state of a small per-cell hover menu and switches it between two states. In
  * the rest state only the initial element is visible. When the mouse enters, the initial element
  * collapses and the entries that match DispCellType appear: delete-column for type 0, read and
- * write for any other value. Visibility values are the strings "Visible" and "Collapsed". The
+ * write for any other value. The owner can switch each entry off; an entry that is off stays
+ * collapsed, and when no matching entry is left the initial element stays visible instead.
+ * Visibility values are the strings "Visible" and "Collapsed". The
  * mouse enter and leave commands are built here. The read, write and delete commands are assigned
  * from outside and are only cleared by Dispose. Changing DispCellType resets the menu to the rest
  * state.
@@ -29,7 +31,8 @@
         private const string _COLLAPSED = "Collapsed";
         private const string _VISIBLE = "Visible";
         /// <summary>
-        /// Shown while the mouse is outside the menu, and collapsed while it is inside.
+        /// Shown while the mouse is outside the menu. Collapsed while it is inside, unless every
+        /// entry for the cell type is switched off.
         /// </summary>
         private string _initMenuVisibility;
         private string _readMenuVisibility;
@@ -38,6 +41,13 @@
         private string _readBtnToolTip = string.Empty;
         private string _writeBtnToolTip = string.Empty;
         /// <summary>
+        /// Switches set by the owner. All start at true, so the cell type alone decides what is
+        /// shown until one of them is turned off.
+        /// </summary>
+        private bool _readMenuEnabled = true;
+        private bool _writeMenuEnabled = true;
+        private bool _delColMenuEnabled = true;
+        /// <summary>
         /// Created on first access by the matching property getter, and reused after that.
         /// </summary>
         private DelegateCommand _mouseEnterCommand;
@@ -47,10 +57,14 @@
         /// </summary>
         private bool _closedFlag;
         /// <summary>
-        /// 0 marks a column header; any other value gets the read and write entries. The field
-        /// starts at 0 until the constructor assigns it.
+        /// 0 marks a column header; any other value gets the read and write entries, as far as
+        /// they are switched on. The field starts at 0 until the constructor assigns it.
         /// </summary>
         private int _dispCellType;
+        /// <summary>
+        /// True from a mouse enter until the menu goes back to the rest state.
+        /// </summary>
+        private bool _menuOpened;
         /// <summary>
         /// Assigned by the owner through ReadCommand; stays null until then.
         /// </summary>
@@ -157,6 +171,61 @@
             set
             {
                 SetProperty(ref _writeBtnToolTip, value);
+            }
+        }
+
+        /// <summary>
+        /// Prop-ReadMenuEnabled
+        /// </summary>
+        public bool ReadMenuEnabled
+        {
+            get
+            {
+                return _readMenuEnabled;
+            }
+            set
+            {
+                // SetProperty returns true only when the value really changed.
+                if (SetProperty(ref _readMenuEnabled, value))
+                {
+                    RefreshOpenedMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prop-WriteMenuEnabled
+        /// </summary>
+        public bool WriteMenuEnabled
+        {
+            get
+            {
+                return _writeMenuEnabled;
+            }
+            set
+            {
+                if (SetProperty(ref _writeMenuEnabled, value))
+                {
+                    RefreshOpenedMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prop-DelColMenuEnabled
+        /// </summary>
+        public bool DelColMenuEnabled
+        {
+            get
+            {
+                return _delColMenuEnabled;
+            }
+            set
+            {
+                if (SetProperty(ref _delColMenuEnabled, value))
+                {
+                    RefreshOpenedMenu();
+                }
             }
         }
 
@@ -221,23 +290,36 @@
         /// </summary>
         private void MWindowMouseEnter()
         {
-            // Entering the menu always hides the initial element, whatever the cell type.
-            InitMenuVisibility = _COLLAPSED;
-            // Example: the constructor sets type 2, so entering shows Read and Write and keeps
-            // DelCol collapsed; with type 0 only DelCol shows.
-            if (DispCellType == 0)
-            {
-                //列ヘッダの場合
-                ReadMenuVisibility = _COLLAPSED;
-                WriteMenuVisibility = _COLLAPSED;
-                DelColMenuVisibility = _VISIBLE;
-            }
-            else
-            {
-                ReadMenuVisibility = _VISIBLE;
-                WriteMenuVisibility = _VISIBLE;
-                DelColMenuVisibility = _COLLAPSED;
-            }
+            _menuOpened = true;
+            RefreshOpenedMenu();
+        }
+
+        /// <summary>
+        /// 表示中メニューの更新処理
+        /// </summary>
+        private void RefreshOpenedMenu()
+        {
+            // At rest there is nothing to update; the switches are read on the next mouse enter.
+            if (!_menuOpened)
+            {
+                return;
+            }
+
+            // The cell type selects the group of entries, and the switches can only take entries
+            // away from it. Example: type 2 shows Read and Write while both are switched on; with
+            // type 0 only DelCol can show.
+            bool isColumnHeader = DispCellType == 0;
+            bool showRead = !isColumnHeader && ReadMenuEnabled;
+            bool showWrite = !isColumnHeader && WriteMenuEnabled;
+            bool showDelCol = isColumnHeader && DelColMenuEnabled;
+            bool showAny = showRead || showWrite || showDelCol;
+
+            // The initial element gives way only when an entry takes its place, so the menu is
+            // never left without any visible element.
+            InitMenuVisibility = showAny ? _COLLAPSED : _VISIBLE;
+            ReadMenuVisibility = showRead ? _VISIBLE : _COLLAPSED;
+            WriteMenuVisibility = showWrite ? _VISIBLE : _COLLAPSED;
+            DelColMenuVisibility = showDelCol ? _VISIBLE : _COLLAPSED;
         }
 
         /// <summary>
@@ -245,7 +327,9 @@
         /// </summary>
         private void MWindowMouseLeave()
         {
-            // Restores exactly the state the constructor sets up, whatever DispCellType is.
+            _menuOpened = false;
+            // Restores exactly the visibilities the constructor sets up, whatever DispCellType and
+            // the entry switches are.
             InitMenuVisibility = _VISIBLE;
             ReadMenuVisibility = _COLLAPSED;
             WriteMenuVisibility = _COLLAPSED;
